A row's packed color code is built by handing two bytes to BitConverter, so its value depends on the machine's byte order. The documented example (parent 3 with color 5 gives 1283) only holds on little-endian hardware. There is also no way to turn a code back into its two parts. Callers that need the family or the variant of a row would have to re-derive the byte layout themselves. I want the code layout fixed on every machine, with the current little-endian values kept, and a supported way to pack, split and inspect codes.

Today the Color getter fills a two-byte array and calls BitConverter.ToInt16 on it. For a child row the array is the parent's byte followed by the row's own byte. For a root it is the row's byte followed by 0. BitConverter reads those bytes in the machine's native order. On little-endian hardware the first array element is the low byte, which matches the doc comment's 3 + 5*256 = 1283. On a big-endian machine the same row would yield 3*256 + 5 = 773. The comment admits this by saying "in machine byte order", but a code that changes meaning with the hardware is a poor thing to compare rows by. Equals does exactly that.

The layout is also one-directional. Nothing in the class can take a short and say which family byte and which variant byte it holds. A row can say whether it is a root only by reaching through the explicit ColorModel cast to inspect Parent. Anything that wants to group rows by family, or to decode a code it received, would have to copy the byte arithmetic. That spreads the layout across the code base.

I want one place that owns the layout. I will add a static Pack that takes a family byte and a variant byte and combines them with plain arithmetic: family in the low byte, variant shifted left by 8 into the high byte. This gives the little-endian result on every machine, so values on the usual targets stay exactly what they are now. I will also add FamilyOf and VariantOf to split a code again. The Color getter will call Pack, passing the parent's byte and the row's byte for a child, and the row's byte and a named RootVariant of 0 for a root. That is the same pairing the byte array uses now.

I considered keeping BitConverter and checking BitConverter.IsLittleEndian to reverse the array when needed. That works, but it keeps the array allocation on every read of Color, and Equals reads Color twice per comparison. It also leaves the layout implicit in array order rather than stated in arithmetic. Shifting and masking says directly which byte goes where, and the same constant drives both packing and splitting, so the two cannot drift apart.

Sign handling needs care. A variant byte of 128 or more shifted left by 8 gives an int of at least 32768, which does not fit in a short. BitConverter produces a negative short in that case, so Pack casts inside unchecked to give the identical negative value instead of throwing in a checked build. For example, family 1 with variant 200 is 1 + 200*256 = 51201, which becomes -14335 both today and after the change.

Splitting a negative code must still return the right bytes. In FamilyOf the short is promoted to int and masked with 0xFF, which leaves the low byte whatever the sign extension put above it. VariantOf shifts right by 8 and then masks with 0xFF, which discards the sign bits the arithmetic shift drags in. With -14335 this gives 1 and 200 again. Both casts to byte happen on values already in 0..255, but I keep them unchecked for symmetry with Pack.

On the instance side I will add IsRoot, Family and Variant as read-only properties. IsRoot reads the model's Parent directly rather than testing Variant for 0. The code cannot tell a root with color 7 from a child of parent 7 whose own byte is 0; both pack to 7. That collision exists today and Equals already treats such rows as equal. I will not change it, since altering Equals or the layout would change which rows an ItemViewModelCollection, an ObservableCollection of these rows, treats as the same item. Family and Variant are derived from Color through the static helpers, so they always agree with the packed code rather than with a second reading of the model.

The existing Color and Name properties have setters that throw NotSupportedException, probably so that a two-way binding fails loudly. The new properties are pure views of the code with no setter at all, so a binding to them can only be one-way. I leave Color and Name as they are. Their getters stay read-only in effect, and Name is untouched.

Two comments need updating. The Color doc comment has to drop "machine byte order" and state the fixed layout; its examples stay valid as written. The header comment should mention that the code has a fixed layout with helpers to pack and split it. The Equals comment still speaks of matching packed codes, and that remains true.

With the new lines, a child row whose parent byte is 3 and own byte is 5 returns Pack(3, 5) = 3 | (5 << 8) = 1283. Its Family is 3, its Variant is 5 and IsRoot is false. A root row with byte 7 returns Pack(7, 0) = 7, with Family 7, Variant 0 and IsRoot true. On little-endian hardware both values match today's results exactly. On big-endian hardware the first would now be 1283 instead of 773.

A test should pin several things. Pack(3, 5) must equal 1283 and Pack(7, 0) must equal 7. FamilyOf and VariantOf must round-trip every pair of bytes, including ones with a high variant that produce negative codes. For a set of rows, Color must equal what BitConverter.ToInt16 gave on a little-endian machine. And Equals must still consider two rows over different model instances with the same bytes equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ColorModel as a row in a color list. It exposes the color's name, a packed 16-bit code
  * and a command that ColorViewModel assigns to every row. Code and name are read-only, the command
- * can be set once, and an explicit cast hands the model back to the command handlers.
+ * can be set once, and an explicit cast hands the model back to the command handlers. The code
+ * keeps the family byte low and the variant byte high on every machine, and static helpers pack
+ * and split codes so callers need not repeat that layout.
  */
 using Gardano.Models.Dictionary;
 using System;
@@ -15,6 +17,9 @@
         private ColorModel _color;
         private ICommand _colorCommand;
 
+        private const int VariantShift = 8;
+        private const byte RootVariant = 0;
+
         /// <summary>
         /// Lets command handlers turn a bound row back into its model; a null row throws instead of
         /// yielding null.
@@ -24,6 +29,33 @@
             if (viewmodel == null) throw new ArgumentNullException("viewmodel");
 
             return viewmodel._color;
+        }
+
+        /// <summary>
+        /// Packs a family byte and a variant byte into one code, family in the low byte and variant
+        /// in the high byte, independent of the machine's byte order. Family 3 with variant 5 gives
+        /// 1283; a variant of 128 or more yields a negative code.
+        /// </summary>
+        public static short Pack(byte family, byte variant)
+        {
+            return unchecked((short)(family | (variant << VariantShift)));
+        }
+
+        /// <summary>
+        /// Returns the low byte of a packed code: the parent's color for a child, the color itself
+        /// for a root.
+        /// </summary>
+        public static byte FamilyOf(short code)
+        {
+            return unchecked((byte)(code & 0xFF));
+        }
+
+        /// <summary>
+        /// Returns the high byte of a packed code: the color itself for a child, 0 for a root.
+        /// </summary>
+        public static byte VariantOf(short code)
+        {
+            return unchecked((byte)((code >> VariantShift) & 0xFF));
         }
 
         public ItemViewModel(ColorModel color)
@@ -36,23 +68,54 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         
         /// <summary>
-        /// Packs the parent's byte and this color's byte into one short in machine byte order; a
-        /// root color uses 0 as the second byte. On little-endian, parent 3 with color 5 gives 3 +
-        /// 5*256 = 1283, and root color 7 gives 7.
+        /// Packs the parent's byte (low) and this color's byte (high) into one short, the same on
+        /// every machine; a root color uses its own byte low and 0 high. Parent 3 with color 5
+        /// gives 3 + 5*256 = 1283, and root color 7 gives 7.
         /// </summary>
         public short Color
         {
             get
             {
-                byte[] bytes;
-                if (_color.Parent != null) bytes = new byte[] { _color.Parent.Color, _color.Color, };
-                else bytes = new byte[] { _color.Color, 0 };
+                if (_color.Parent != null) return Pack(_color.Parent.Color, _color.Color);
 
-                return BitConverter.ToInt16(bytes, 0);
+                return Pack(_color.Color, RootVariant);
             }
             set
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped color has no parent.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return _color.Parent == null;
+            }
+        }
+
+        /// <summary>
+        /// The low byte of the packed code.
+        /// </summary>
+        public byte Family
+        {
+            get
+            {
+                return FamilyOf(this.Color);
+            }
+        }
+
+        /// <summary>
+        /// The high byte of the packed code.
+        /// </summary>
+        public byte Variant
+        {
+            get
+            {
+                return VariantOf(this.Color);
             }
         }
 
